The SQL in DimContentGroupsTask repeats itself. Every tracked column in the update is spelled twice, once on each side of its assignment. The differences table is named twice in that statement, and DimContent is written out separately in both queries and again as the destination table. A slip in any copy would pair the wrong columns or point at the wrong table, and the compiler would not catch it. Each of these names should be stated once in the class. Both queries must still mean the same to the server, and the destination table must stay DimContent.

The update statement assigns nine columns on DimContent from the row of StagingDifferences_ContentGroups that has the same ContentKey. Each assignment has the same shape: a column name, an equals sign, then the same name behind the differences alias. There are no expressions, defaults or renames among them, so the right-hand side carries no information that the left-hand side does not already give. The list is really nine names written out as eighteen.

The cost shows up when someone maintains it. If a line read IsApproved = differences.[Status], it would still be a valid C# string, and SQL Server might accept it too if the types convert. The table names have the same weakness on a smaller scale. StagingDifferences_ContentGroups appears in the existence check and again in the FROM clause, so the guard could test one table while the update reads another. DimContent appears in the UPDATE target, in the key comparison, in the NOT EXISTS subquery of the populate query and in DestinationTable.

I put the nine column names in a private array and derive the assignments from it, with two private constants for the table names. Since every pair follows one rule, a Select that formats each name and a string.Join with a comma are enough. The array then reads as a plain statement of which columns are tracked, and adding one means adding one string. This needs System.Linq, which is part of the standard library.

I considered feeding the populate query's select list from the same array, because its aliases cover the same columns. I decide against it: several of those entries are expressions such as the ISNULL around ContentTypeKey, so they do not follow the rule that makes the update list derivable. Another idea is to drop the IF EXISTS guard, since an update joined to an empty table touches no rows. That would change what is executed, and possibly the affected-row count that comes back, so the guard stays exactly where it is.

A concrete case is [Name]. The present text holds [Name] = differences.[Name], and the new code produces the same assignment from the single entry "[Name]". The brackets belong to the entry, so [Name], [Subject] and [Status] keep them on both sides, while ContentSubType still gives ContentSubType = differences.ContentSubType without any. The order of the array follows the order of the present list, from ParentContentId to ParentContentKey. The only difference in the text is layout: the assignments sit on one line separated by a comma and a space, where today each has its own line. That means nothing to the server, though someone reading a trace will see a longer line.

The two query strings can no longer be const, because the update depends on a computed value and I want both written in the same interpolated style. They become static readonly fields. They are private, so no other class can depend on them being constants. Static field initialisers run in textual order, which matters here: the array has to come before the joined assignments, and those before the update text. If the order were reversed, the Select would meet a null array or the SET clause would come out empty. I therefore declare them in dependency order directly above the query. The table names remain true constants and are safe wherever they stand.

DestinationTable returns the constant, so it still yields "DimContent". I leave the procedure name DimContent_InsertFromStagingGroups as a literal. It starts with the same word, but it names a separate database object, and building it from the table name would suggest a link that nothing enforces. The query names built from Name also stay as they are.

A test should pin the update text with runs of whitespace collapsed and compare it with the full expected statement, including all nine assignments in order and the guard. A second check should confirm that the NOT EXISTS subquery reads dbo.DimContent WITH (NOLOCK). The SQL now contains interpolation holes, so it is also worth asserting that no brace survives in either string.

@@ -5,6 +5,7 @@
  * whose ContainerId is not yet a ContentId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Valbeto.ReportingETL.Data;
 
 namespace Valbeto.ReportingETL.Tasks
@@ -20,22 +21,34 @@
 
         }
 
-        private const string UpdateQuerySql =
-            @"
-            IF EXISTS  (SELECT 1 FROM dbo.StagingDifferences_ContentGroups)
+        private const string DimensionTable = "DimContent";
+        private const string DifferencesTable = "StagingDifferences_ContentGroups";
+
+        // Static fields initialise in textual order: keep the columns above the SQL built from them.
+        private static readonly string[] TrackedColumns =
+        {
+            "ParentContentId",
+            "[Name]",
+            "[Subject]",
+            "ContentTypeKey",
+            "IsApproved",
+            "[Status]",
+            "CreatedDateUtc",
+            "ContentSubType",
+            "ParentContentKey"
+        };
+
+        private static readonly string TrackedColumnAssignments =
+            string.Join(", ", TrackedColumns.Select(column => $"{column} = differences.{column}"));
+
+        private static readonly string UpdateQuerySql =
+            $@"
+            IF EXISTS  (SELECT 1 FROM dbo.{DifferencesTable})
             BEGIN
-                UPDATE dbo.DimContent
-                SET ParentContentId = differences.ParentContentId,
-                    [Name] = differences.[Name],
-                    [Subject] = differences.[Subject],
-                    ContentTypeKey = differences.ContentTypeKey,
-                    IsApproved = differences.IsApproved,
-                    [Status] = differences.[Status],
-                    CreatedDateUtc = differences.CreatedDateUtc,
-                    ContentSubType = differences.ContentSubType,
-                    ParentContentKey = differences.ParentContentKey
-                FROM dbo.StagingDifferences_ContentGroups differences
-                WHERE differences.ContentKey = DimContent.ContentKey
+                UPDATE dbo.{DimensionTable}
+                SET {TrackedColumnAssignments}
+                FROM dbo.{DifferencesTable} differences
+                WHERE differences.ContentKey = {DimensionTable}.ContentKey
             END";
 
         /// <summary>
@@ -46,8 +59,8 @@
         /// ParentContentTypeId, with 0 when none match. The existence check reads DimContent under
         /// NOLOCK, so it can see uncommitted rows.
         /// </summary>
-        private const string PopulateQuerySql =
-            @"
+        private static readonly string PopulateQuerySql =
+            $@"
             SELECT staging.ContainerId AS ContentId,
                    staging.ContainerId AS ParentContentId,
                    staging.[Name],
@@ -62,12 +75,12 @@
             LEFT OUTER JOIN dbo.DimContentType ct ON staging.ContainerTypeId = ct.ContentTypeId AND ct.ParentContentTypeId = '00000000-0000-0000-0000-000000000000'
             WHERE NOT EXISTS
                     (SELECT 1
-                        FROM dbo.DimContent WITH (NOLOCK)
+                        FROM dbo.{DimensionTable} WITH (NOLOCK)
                         WHERE ContentId = staging.ContainerId)";
 
         public override IReadOnlyCollection<string> DependsOn => new[] { "StageDifferencesContentGroupsTask" };
 
-        protected override string DestinationTable => "DimContent";
+        protected override string DestinationTable => DimensionTable;
         protected override Query UpdateQuery => new Query($"{Name}-UpdateQuery", UpdateQuerySql);
         protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql);
         protected override string Procedure => "DimContent_InsertFromStagingGroups";
